Building one stage after another does not clean up properly after the previous stage. When the game controller is kept, every build still leaves an extra, controller-less "GameController" object in the scene. After a boss stage, the coin rain and fever manager are released again on every later build, although they were already handed back. The old zombie spawner also keeps running while the new crystal loads, with its old crystal already destroyed. Consecutive builds should leave one controller object, release each effect once, and retire the old spawner together with its crystal, before anything is loaded.

The stage build is meant to replace whatever the last stage left, and I find three spots where it does not quite manage that. They share one cause: the code treats each build as if it were the first or the second, and does not follow what happens to the same objects over a longer run of stages or while a load is pending. I want to settle all three together, because each is a case of a previous stage leaking into the next.

The first is the controller object. The present lines create a GameObject named GameController unconditionally and only then read GameController.Instance. The comment there says that an Instance which is still set gets reused, and in that case the fresh object never receives a controller. It is not empty for long, though, because the closing lines put a Pausable on gcObject whatever happened before. The result is a stray object carrying nothing but a Pausable, and one more of them for every build that keeps the controller.

Take three Normal builds in a row with forceDump false, in a scene where nothing is unloaded between them. The first creates one GameController object with the mode on it. The second keeps that controller and adds a second object of the same name, and the third adds a third. With the host chosen from gameController first, the second and third builds resolve gcObject to the controller's own gameObject, so the count stays at one. ApplicationController starts its build with forceDump true, which is there to replace the controller, so that path probably never shows the leak; the parameter defaults to false, and any caller relying on the default can hit it.

Once gcObject may be the existing object, the Pausable lines have to follow. Calling AddComponent again would stack a second Pausable on the same controller, and two of them would probably both react to a pause. So I look for one with GetComponent first and add it only when it is absent. The two skip flags are still assigned either way, which leaves a reused component with the same settings as a new one. Destroying the stray object at the end would also work, but that means creating something only to throw it away, and it would exist for the whole length of the loads in between.

The second spot is the coin rain and the fever manager. Both are held in static fields, and the teardown calls Recycle on each when the field is not null. Recycle is described there as the counterpart of Spawn, so it probably deactivates the object and returns it to a pool instead of destroying it. Unity's null comparison then stays false, and nothing in the teardown resets the field.

Consider a boss stage followed by two Normal stages. The boss build sets _coinRain and _feverManager. The first Normal build recycles both, correctly. The second Normal build still finds both fields set, recycles both again and calls FeverManager.ForceDestroy again. At best that does nothing; at worst the pool ends up holding the same instance twice, or an instance that somebody else has since spawned is pulled away from them. That last case is not far-fetched, since the prefab code in Modes also spawns the coin rain and fever manager prefabs. Setting each field to null right after its release makes the second Normal build skip both blocks. I considered checking whether the object is still active instead, but that would be true again for an instance another owner has taken from the pool, so dropping the reference is the sounder choice.

The third spot is ordering. Today the crystal is destroyed first, then the coroutine waits for the crystal load, and only after that is the old BasicZombieSpawner destroyed. The existing comment notes that zapSource reads _crystal, so during a load that takes several frames the old spawner is alive with a source that no longer exists. If it zaps in that window it will probably hit a MissingReferenceException. Moving the spawner teardown to the top and the load below all the teardown closes the window, because nothing yields between destroying the spawner and destroying the crystal.

The price is that BasicZombieSpawner.Instance is now probably null while the crystal loads, where it used to be the outgoing spawner. The very first build already has that state, since there is no earlier spawner then, so code that survives a first build should cope, but readers of Instance are worth a quick check. The crystal is still spawned before the new spawner object is made, so what reads _crystal afterwards finds it set. I keep Destroy for the crystal and do not switch it to Recycle: a cracked crystal coming back out of a pool might carry over its animation state, and that is a separate question.

A play mode test should pin down three things. Two unforced Normal builds leave exactly one object named GameController, with one Pausable whose skipCollider and skipRenderer are true. A boss build followed by two Normal builds recycles the coin rain and the fever manager once each. And while the crystal load is held open on a second build, the old spawner is already gone. A boss build directly after another boss build is also worth covering, because there the fields are cleared and then filled again within one run.

@@ -130,10 +130,11 @@
         // controller go before its replacement is set up.
         yield return null;
 
-        // If GameController.Instance is still set here, that controller is reused and cast to the
-        // mode type; otherwise a component of the mode's type is added to this new object.
-        GameObject gcObject = new GameObject("GameController");
+        // If GameController.Instance is still set here, that controller is reused on its own object
+        // and cast to the mode type; otherwise a new object is created and a component of the
+        // mode's type is added to it.
         GameController gameController = GameController.Instance;
+        GameObject gcObject = gameController != null ? gameController.gameObject : new GameObject("GameController");
         switch (data.stageType)
         {
             case StageData.StageType.Normal:
@@ -205,8 +206,13 @@
         yield return ResourceManager.LoadAsync(data.winJingleString, delegate (AudioClip obj) { basicGame.winJingle = obj; });
         yield return ResourceManager.LoadAsync(data.loseJingleString, delegate (AudioClip obj) { basicGame.loseJingle = obj; });
 
-        // The Pausable goes on the new object, with collider and renderer handling switched off.
-        Pausable p = gcObject.AddComponent<Pausable>();
+        // The Pausable sits on the controller's object, with collider and renderer handling
+        // switched off. A reused controller keeps the one it already has.
+        Pausable p = gcObject.GetComponent<Pausable>();
+        if (p == null)
+        {
+            p = gcObject.AddComponent<Pausable>();
+        }
         p.skipCollider = true;
         p.skipRenderer = true;
     }
@@ -323,21 +329,48 @@
 
     /// <summary>
     /// These outlive each build so the next call can remove them and InitializeMovingStage can
-    /// target the crystal.
+    /// target the crystal. The coin rain and fever manager are set by boss builds only and cleared
+    /// once they are recycled.
     /// </summary>
     private static GameObject _crystal;
     private static GameObject _coinRain;
     private static GameObject _feverManager;
     /// <summary>
-    /// Replaces the crystal, the boss effects and the spawner, then builds a new spawner object
-    /// whose components depend on the stage type.
+    /// Removes the previous spawner, crystal and boss effects before the first load, then builds a
+    /// new crystal and a new spawner object whose components depend on the stage type.
     /// </summary>
     private static System.Collections.IEnumerator GenerateSpawner(StageData data)
     {
-        // Destroy previous spawner and crystal
+        // Destroy previous spawner if any. Its zapSource is the previous crystal, so both go
+        // without a wait in between.
+        if (BasicZombieSpawner.Instance != null)
+        {
+            Destroy(BasicZombieSpawner.Instance.gameObject);
+            BasicZombieSpawner.ForceDestroy();
+        }
+
+        // Destroy previous crystal if any
         if (_crystal != null)
         {
             Destroy(_crystal);
+        }
+        
+        // Destroy previous coin particle effect
+        if (_coinRain != null)
+        {
+            // The previous coin rain and fever manager are released with Recycle, the counterpart
+            // of the Spawn calls below.
+            // Each reference is dropped after its release, so a later build cannot recycle the
+            // same object again.
+            _coinRain.Recycle();
+            _coinRain = null;
+        }
+        // Destroy previous FeverManager if any
+        if (_feverManager != null)
+        {
+            _feverManager.Recycle();
+            _feverManager = null;
+            FeverManager.ForceDestroy();
         }
 
         // The crystal is spawned at its prefab's own position. _crystal is set only inside this
@@ -347,27 +380,6 @@
             var position = obj.transform.position;
             _crystal = obj.Spawn(position);
         });
-        
-        // Destroy previous coin particle effect
-        if (_coinRain != null)
-        {
-            // The previous coin rain and fever manager are released with Recycle, the counterpart
-            // of the Spawn calls below.
-            _coinRain.Recycle();
-        }
-        // Destroy previous FeverManager if any
-        if (_feverManager != null)
-        {
-            _feverManager.Recycle();
-            FeverManager.ForceDestroy();
-        }
-
-        // Destroy previous spawner if any
-		if (BasicZombieSpawner.Instance != null)
-        {
-            Destroy(BasicZombieSpawner.Instance.gameObject);
-			BasicZombieSpawner.ForceDestroy();
-        }
 
         GameObject spawnerObj = new GameObject("spawner");
         // Defend stages leave the spawner untagged; every other type gets the FollowPlayer tag.
